Read-only flags on database files break several data operations. A backup or restore copy keeps the read-only flags of its source. Writing the fresh backup date into that copy then fails, and so do later saves to restored data.

Reading schema versions through the temporary `copy.temp` folder is also fragile. If the copied files are read-only, removing the folder afterwards throws, hides the result and leaves the folder behind. Every later read then stumbles over those leftovers.

`DataOperator.Delete` fails on read-only files as well. All of these operations should work whatever read-only flags the data carries.

Today `DataOperator.Copy` copies each top-level file with `FileInfo.CopyTo(dstFilePath, false)` and each kept subfolder with the `DirectoryInfo.CopyTo` extension. A file copy on the platform carries the source attributes along, read-only included. The extension probably works the same way, since it copies files underneath. Right after copying, `Copy` calls `SaveDate` on the copy's database folder. That opens the config database in the copy and saves a document into it. So if the data folder holds a read-only `db.sqlite3`, the backup's copy is read-only too. The save then fails after all the copying is done, and `Copy` throws. A restore via `Copy(backup.dir, ...)` has the same problem, and it also leaves read-only database files in the live data folder.

The same file already knows these flags matter. When `Copy` is asked to remove its source, it calls `UncheckReadOnly(true)` before `Directory.Delete`. `Delete(dirPath)` does not, and a recursive delete stops at the first read-only file. During migration, the pre-existing migrating folder is deleted through exactly this method, so a read-only leftover there blocks the whole sequence.

The schema version reader is the third spot. `_CopyAndLoadSchemaVersions` copies `<dbName>.cblite2` into `copy.temp` with overwrite on, opens the copy and deletes `copy.temp` in a `finally`. Suppose the source files are read-only. The copy is too, and opening it for reading probably fails or misbehaves because the store expects to write. Worse, `tempRoot.Delete(true)` throws from the `finally`, and that exception replaces whatever was about to be returned. `copy.temp` then stays on disk with read-only files in it. The next call creates the folder again, which is harmless, but `CopyTo(dstDBPath, true)` then tries to overwrite read-only files and fails. From then on `LoadSchemaVersions` fails every time for that folder, and migration cannot tell which schema the data has.

I want one consistent rule. Anything this file writes to, opens or deletes must not be held back by read-only flags. I will not strip flags from data the file only reads through a copy.

For `Delete`, I clear flags with the same `UncheckReadOnly(true)` call `Copy` uses before deleting. For `Copy`, I clear flags on what was just copied, not on the source. Each copied subfolder gets `UncheckReadOnly(true)`. Each copied file gets a small private helper that removes only the `ReadOnly` bit through `File.GetAttributes`/`File.SetAttributes`, so other attributes survive. I considered clearing the whole destination folder in one call. When restoring, though, the destination is the live data folder, and touching entries that were not part of the copy is not my business.

For opening databases, `OpenDB` is the single place every load and save goes through. So before `Utility.OpenDatabase` runs, I clear flags on `<name>.cblite2` if that folder exists. Saving writes to these files, and opening probably does as well.

Doing it in `OpenDB` has a side effect: `LoadDate` opens in place, so it now clears flags on the original folder. That matches what any in-place open needs anyway, and I will say so in its comment. For `LoadSchemaVersions`, `OpenDB` only ever sees the copy in `copy.temp`, so the originals keep their attributes.

The alternative would be to add a read-only open mode. I do not want to rely on something the database configuration may not offer, and the save paths would still need the flags gone.

For `copy.temp` itself, I add a private helper that clears flags and then deletes a folder. The `finally` uses it, so clean-up no longer throws over a read-only copy. Before creating `copy.temp`, I check whether one is already there. If so, it is what an earlier read could not clean up, and I remove it with the same helper. That way no stale or read-only file meets the new copy, and a folder poisoned before this fix heals itself on the next read.

The helper lives in `SchemaVersionLoaderForCBLV2` because only that class needs it. `DataOperator.Delete` stays self-contained and mirrors the existing deleteSrc branch.

First example: a data folder whose `db/sys-config.cblite2/db.sqlite3` is read-only, backed up with `Copy(data, backup, false)`. Now the files are copied, then `SaveDate` fails on the read-only copy, and the backup is left without a date while the caller gets an exception. With the new lines, the copied file loses its flag right after copying. `SchemaVersionLoaderForCBLV3.SaveDate` succeeds and `Copy` returns normally.

Second example: `LoadSchemaVersions` on that same folder. Now the read-only copy blocks `tempRoot.Delete(true)`, the call throws instead of returning the versions, and `copy.temp` stays behind. Every later call then fails on overwrite. With the new lines, the copy is made writable when opened, the versions come back, and `copy.temp` is removed. A leftover `copy.temp` from an older run is deleted before the new copy starts.

Some things stay as they were. An existing destination file still makes `Copy` throw, because the `false` overwrite argument is untouched. A database without `db.sqlite3` still yields null before any folder is created. The exclusion rules for subfolders do not change.

A test should build a config database with `SaveSchemaVersions`, mark every file read-only and check four things. `LoadSchemaVersions` should return the saved versions and leave no `copy.temp`. A pre-made `copy.temp` holding a read-only file should not prevent that. `Copy` should succeed and produce writable files with a backup date. `Delete` should remove a folder containing read-only files.

@@ -42,17 +42,30 @@
         if (Directory.Exists(dirPath))
         {
             logger.LogInformation($"Delete: {dirPath}");
+            // Read-only files would stop the recursive delete part way through.
+            new DirectoryInfo(dirPath).UncheckReadOnly(true);
             Directory.Delete(dirPath, true);
         }
     }
     public void Move(string srcDirPath, string dstDirPath)
     {
         Directory.Move(srcDirPath, dstDirPath);
+    }
+    /// <summary>
+    /// Clears the read-only flag of a single file, leaving its other attributes as they are.
+    /// </summary>
+    private static void ClearReadOnly(string filePath)
+    {
+        var attrs = File.GetAttributes(filePath);
+        if ((attrs & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(filePath, attrs & ~FileAttributes.ReadOnly);
     }
     /// <summary>
     /// Works only on the top level of srcDirPath. Files are copied one by one, and an existing
     /// destination file makes the copy throw. Subfolders are copied except those whose names
     /// contain .cblite or equal the index folder name, temp or tmp, ignoring case.
+    /// Copied files and subfolders lose their read-only flags, so the copy can be written to,
+    /// starting with the backup date saved into it. The source keeps its flags.
     /// </summary>
     public void Copy(string srcDirPath, string dstDirPath, bool deleteSrc = false)
     {
@@ -66,12 +79,14 @@
             var srcSubDirPath = Path.Combine(srcDirPath, dir);
             var dstSubDirPath = Path.Combine(dstDirPath, dir);
             new DirectoryInfo(srcSubDirPath).CopyTo(dstSubDirPath, true);
+            new DirectoryInfo(dstSubDirPath).UncheckReadOnly(true);
         }
         foreach (var file in files)
         {
             var srcFilePath = Path.Combine(srcDirPath, file);
             var dstFilePath = Path.Combine(dstDirPath, file);
             new FileInfo(srcFilePath).CopyTo(dstFilePath, false);
+            ClearReadOnly(dstFilePath);
         }
         // When anything was copied, the copy gets a fresh backup date in its database folder.
         if (dirs.Count > 0 || files.Count > 0)
@@ -137,6 +152,11 @@
             if (!Database.Exists(name, dbConfig.Directory))
                 return null;
         }
+        // Saving writes to the database files, and opening probably does as well, so read-only
+        // flags carried over from a copy or restore are cleared on an existing database folder.
+        var dbDirPath = Path.Combine(dirPath, $"{name}.cblite2");
+        if (Directory.Exists(dbDirPath))
+            new DirectoryInfo(dbDirPath).UncheckReadOnly(true);
         var rv = Utility.OpenDatabase(name, dbConfig);
         return rv;
     }
@@ -170,8 +190,9 @@
 
     /// <summary>
     /// Reads from a copy of the database folder placed in copy.temp, so the original files are
-    /// never opened. The copy is deleted even when reading fails. A database without db.sqlite3
-    /// gives null without any copying.
+    /// never opened and keep their attributes. The copy is deleted even when reading fails, and
+    /// read-only flags on it do not stop that. A copy.temp left behind by an earlier read is
+    /// removed before copying. A database without db.sqlite3 gives null without any copying.
     /// </summary>
     private static DBSchemaVersions? _CopyAndLoadSchemaVersions(string dirPath, string dbName)
     {
@@ -181,7 +202,12 @@
         if (!File.Exists(fn))
             return null;
 
-        var tempRoot = Directory.CreateDirectory(Path.Combine(dirPath, "copy.temp"));
+        var tempRootPath = Path.Combine(dirPath, "copy.temp");
+        // A copy.temp left behind by an earlier read that could not finish its clean-up is removed
+        // first, so no stale or read-only file from it meets the new copy.
+        if (Directory.Exists(tempRootPath))
+            DeleteTempDir(new DirectoryInfo(tempRootPath));
+        var tempRoot = Directory.CreateDirectory(tempRootPath);
         try
         {
             var dstDBPath = Path.Combine(tempRoot.FullName, $"{dbName}.cblite2");
@@ -191,8 +217,18 @@
         }
         finally
         {
-            tempRoot.Delete(true);
-        }
+            DeleteTempDir(tempRoot);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder together with everything in it, clearing read-only flags first
+    /// so that files copied from a read-only source do not stop the deletion.
+    /// </summary>
+    private static void DeleteTempDir(DirectoryInfo dir)
+    {
+        dir.UncheckReadOnly(true);
+        dir.Delete(true);
     }
 
     public static DBSchemaVersions? LoadSchemaVersions(string dirPath)
@@ -238,7 +274,8 @@
 
     public static DateTime? LoadDate(string dirPath)
     {
-        // Unlike LoadSchemaVersions, this opens the database in place, not from a copy.
+        // Unlike LoadSchemaVersions, this opens the database in place, not from a copy, so
+        // read-only flags on the original database folder are cleared when it is opened.
         return _LoadDate(dirPath, configDbName) ?? _LoadDate(dirPath, "config");
     }
 
